When a page fetch fails, the summary list drops to a single error row, even if earlier pages are already stored on the device. Someone who has scrolled far down loses everything they were reading, and the error row offers no way to try that page again. Keep the rows from earlier pages, with one error row after them where rows are still missing. A failed first page should still show only the error row. Let the UI call `RetryFailedPage()` to request the failed page again, showing it as loading meanwhile. A non-audit refresh should forget the failure.

The weakness is in how a failure is recorded. The catch block logs the exception, sets `m_TotalRecords` to 1, raises `m_HasErrorFetching` and clears `m_FetchInProgress`. It never asks which page failed, so losing the fifth page is treated exactly like losing the first. `GetAt` then checks the error flag after its lookup and returns an `ErrorListItem` for whatever position it is asked about, discarding a record it may just have found.

A concrete case makes it plain. With `m_PageSize` at 500 and a list of 1200 records, page 0 arrives and the count is 1200. The user scrolls, page 1 is requested and the connection drops. Under the present lines the count becomes 1 and `GetAt(0)` answers with the error item. Five hundred good rows vanish from view although nothing in the catch block removes them from the store.

There is no gentle way back either. The comment in the catch block says the next trigger retries the same page, but also that the trigger has already moved. With a count of 1 the list only has position 0 to ask for, and position 0 can hardly cross a prefetch threshold. What remains is `Refresh`, which clears the cached records and starts again from page 0. That is a high price for one lost page.

So I need two things: a failure that knows its page, and an entry point that requests that page again. I record the number in `m_FailedPage`, and derive `FirstFailedPosition` from it as the page number times the page size. `m_NextPage` would nearly do, since it only advances on success, but the page handed to `FetchPageAsync` is the fact I want. The two could part company if page 0 is ever requested again after the list has moved on.

For the count, a first-page failure keeps its value of 1, so that case looks just as it does today. For a later page I take the smaller of the current count and `FirstFailedPosition + 1`. In the example that is the smaller of 1200 and 501, so the list asks for positions 0 to 500. Positions 0 to 499 return their stored records, and position 500 is the error row.

The minimum matters because prefetching probably asks for a page before anyone knows whether it exists. Suppose the list holds 300 records and page 1 is requested and fails. Adding one to the page boundary alone would announce 501 rows, with two hundred or so positions that have nothing behind them. With the minimum the count stays at 300, every row is present, and no error row appears, which is right because nothing is missing. Today that same failure collapses the list to one error row.

I consider leaving the count at 1200 and returning the error item wherever a record is absent. That is less code, but it puts 700 identical error rows under the good ones. Reading the local record count in the catch block is another option. I avoid it because it touches the store from whatever thread the failed fetch resumes on, and Realm instances are tied to their thread. Page arithmetic needs no store at all.

In `GetAt` the error item is now returned when the flag is set and either the lookup found nothing or the position is at or past `FirstFailedPosition`. The position test covers records left in the store from an earlier session: position 500 must show the error even if an old row is still stored there. The null test keeps the present answer for a hole further up. When page 0 failed, `FirstFailedPosition` is 0, so every position still gives the error item. The same rule applies to work group records if the application goes offline after a failure, so those below the boundary become readable too.

Retrying automatically from `GetAt` is tempting, but I reject it. A failure raises `PageLoaded`, the list rebinds, the error row is asked for again, and without a connection that would go round endlessly. An explicit `RetryFailedPage()` leaves the decision to the user. It returns false when the application is offline, when no failure is pending, or when a fetch is already running, so a double tap does not start two requests. The activity that holds the proxy already calls `Refresh(false)` on it, so wiring a tap on the error row is a natural follow-up there.

After starting the fetch, the method raises `PageLoaded` once itself. `FetchPageAsync` clears the error flag before its first await, so the rebind can swap the error row for a loading item at once. `SummaryListAdapter` subscribes to that event, so nothing new is needed to deliver it. If the fetch ends synchronously the event fires twice, which only costs a second rebind. A repeated failure gives the smaller of 501 and 501, so the count is stable; a success probably restores the real total from the fetched page.

`Refresh` has to forget the failure as well. It already sets the count to -1 and the next page to 0, but the flag would survive, and a retry could then request page 1 of a list that has just been emptied. Clearing `m_HasErrorFetching` there closes that. It also stops an old failure from covering the rows shown after a refresh made while offline. The audit path keeps its paging position, so it keeps the failure too. I also put the writes in the catch block under `lock (this)`, because the retry reads the flag and the page number together under that lock.

A test with a fake proxy should pin these cases: page 1 of 1200 fails and gives a count of 501, a record at 499 and the error at 500; page 0 fails and gives a count of 1; a 300-row list keeps all 300. It should then check that a retry requests page 1 rather than page 0, that a second retry during the fetch returns false, and that a retry after `Refresh(false)` returns false as well.

@@ -41,10 +41,19 @@
         /// </summary>
         protected int m_PageSize = 500;
         /// <summary>
-        /// Advanced only after a successful fetch and reset to 0 by Refresh, so a failed page is
-        /// requested again on the next trigger.
+        /// Advanced only after a successful fetch and reset to 0 by Refresh, so it never moves past
+        /// a page that failed.
         /// </summary>
         private int m_NextPage = 0;
+        /// <summary>
+        /// The page whose fetch failed last. Only meaningful while m_HasErrorFetching is set.
+        /// </summary>
+        private int m_FailedPage = 0;
+        /// <summary>
+        /// Position of the first row of the failed page. Rows before it come from earlier pages and
+        /// stay readable after the failure.
+        /// </summary>
+        private int FirstFailedPosition => m_FailedPage * m_PageSize;
         /// <summary>
         /// Starts at 0, so before any fetch has finished GetAt requests page 0 for any position
         /// above 0 unless a fetch is already running.
@@ -54,7 +63,8 @@
         /// <summary>
         /// A value of -1 means the count is unknown, so Count rereads it from the local store; 1 is
         /// a placeholder that lets the list request a single row while loading, showing no match,
-        /// or showing an error.
+        /// or showing an error for the first page. When a later page fails, the count covers the
+        /// rows of the earlier pages plus one error row.
         /// </summary>
         public int m_TotalRecords = -1;
 
@@ -190,10 +200,10 @@
             }
 
 
-            // The error and empty flags are checked after the lookup, so they override any record
-            // found; m_TotalRecords is 1 in both cases, so the list shows a single placeholder
-            // row.
-            if (m_HasErrorFetching)
+            // The error and empty flags are checked after the lookup. The empty flag overrides any
+            // record found. The error flag does so only from the failed page onwards, so rows of
+            // earlier pages stay visible; if the first page failed, that means every position.
+            if (m_HasErrorFetching && (ret == null || _Position >= FirstFailedPosition))
             {
                 Log.Debug("SummaryListProxy - GetAt: Error fetching, return error item");
                 return new ErrorListItem();
@@ -273,19 +283,60 @@
             }
             catch (Exception ex)
             {
-                // The count is set to 1 so exactly one ErrorListItem is shown. m_NextPage is not
-                // advanced, so the next trigger retries the same page, although the trigger itself
-                // has already moved.
+                // m_NextPage is not advanced and the trigger has already moved, so the failed page
+                // is requested again only through RetryFailedPage or after a Refresh.
                 Log.Exception(ex);
 
-                m_TotalRecords = 1;
-                m_HasErrorFetching = true;
-                m_FetchInProgress = false;
+                lock (this)
+                {
+                    m_FailedPage = _PageNumber;
+                    if (_PageNumber == 0)
+                    {
+                        // Nothing was loaded before, so exactly one ErrorListItem is shown.
+                        m_TotalRecords = 1;
+                    }
+                    else
+                    {
+                        // Example: page 1 of 1200 records fails, so the count becomes 501: 500
+                        // loaded rows and one error row. A list of 300 records is already complete
+                        // and keeps its count.
+                        m_TotalRecords = Math.Min(m_TotalRecords, FirstFailedPosition + 1);
+                    }
+                    m_HasErrorFetching = true;
+                    m_FetchInProgress = false;
+                }
             }
 
             // Raised after both success and failure, so the UI always rebinds and picks up the new
             // count or the error row.
             PageLoaded?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Request the page whose fetch failed last once more, keeping the rows already loaded.
+        /// PageLoaded is raised straight away so the error row can turn into a loading item, and
+        /// again when the fetch has finished.
+        /// </summary>
+        /// <returns>
+        /// True if a fetch was started; false when offline, when no fetch has failed, or when a
+        /// fetch is already running.
+        /// </returns>
+        public bool RetryFailedPage()
+        {
+            int failedPage;
+            lock (this)
+            {
+                if (!ApplicationState.IsOnline || !m_HasErrorFetching || m_FetchInProgress)
+                    return false;
+
+                failedPage = m_FailedPage;
+            }
+
+            Log.Debug($"{nameof(SummaryListProxy)} - {nameof(RetryFailedPage)}: Retrying page {failedPage}.");
+            // Clears the error flag before its first await, so the rebind below no longer sees it.
+            _ = FetchPageAsync(failedPage);
+            PageLoaded?.Invoke(this, new EventArgs());
+            return true;
         }
 
         /// <summary>
@@ -323,6 +374,9 @@
                 m_TotalRecords = -1;
                 m_NextPage = 0;
                 m_NextLoadTrigger = 0;
+                // The failed page belonged to the list that was just cleared, so it must not be
+                // shown or retried any more.
+                m_HasErrorFetching = false;
             }
             PageLoaded?.Invoke(this, new EventArgs());
         }
